When a dialog test fails in its helpers, the message says little. If the login form lacks two text boxes, the test dies with an index error. If no red error label appears, it dies with "Sequence contains no matching element", which names no form and shows no labels. The server-failure test reads only the last message box and does not check the ribbon after the 401 sign-out. So a failure that shows two boxes, or an extra form, still passes. Helper failures should name the form and what it shows, and each server failure should be pinned to exactly one message.

Two helpers at the top of the test class carry most of the form handling. `SignInWith` takes `boxes[0]` and `boxes[1]` from the form's text boxes. `Error` takes `Last(l => l.ForeColor == Theme.Red)` over the form's labels. Both are fine while the login form looks as expected. When it does not, the failure comes from the framework, not from the test. An `ArgumentOutOfRangeException` from the list indexer, or an `InvalidOperationException` from `Last`, says nothing about which form was on screen or what it contained. Those are exactly the details needed to tell a layout change from a colour change from a missing message.

For `SignInWith` I want an `Assert.True` that runs before indexing. It checks for at least two boxes and, if the check fails, reports the form's type name, the count and the boxes' names. The form with one box is the case to picture. Today it throws at `boxes[1]`. With the check, the test report reads something like "LoginForm has 1 text box(es), expected email and password: [...]". With two or more boxes the behaviour is unchanged, because the same first two boxes get the same texts and the same localized button is clicked.

For `Error` I switch to `LastOrDefault` with the same predicate and assert that the result is not null. The failure text carries the form type and every label text joined with " | ". That way a message drawn in another colour, or no message at all, shows up directly in the report. I use `Assert.True` with a message rather than `Assert.NotNull`, because the latter takes no message. When a red label exists, the method still returns the text of the last one, as it does now. So the two error strings collected in A1 stay identical. I rewrite the summary comment, which currently says `Last` throws, to describe the new failure.

The second weakness is in A3. Every message box feeds the same `messages` list, and after the quota step the later steps only look at `messages.Last()`. If the 401 path showed its message twice, or showed a second box with some other text before it, the assertion on the last element could still pass. The comment before the network step even claims "The network failure shows a single message box", but nothing checks it. The quota step already pins its count through `messages.Single()`. I extend the same discipline with plain counts. After the translate call the list must hold 2 entries, and after the Latin call it must hold 3. Each count means that exactly one box per failure has appeared. For example, if the 401 produced a duplicate, the list would hold 3 after translate and the new assertion would fail with expected 2 and actual 3. Today that case passes.

A1 ends by asserting that `Ui.Unexpected` is empty, which catches forms with no queued handler. A3 never does this. A server failure that opened a stray form, say a login form after the 401, would go unnoticed. I add the same assertion right after the network step, once all three failures have run. The comment names the guarantee.

The 401 step also says the cleared token "signs the user out", yet it only checks `Settings.Token`. A1 shows that the account button's label follows sign-in state, reading "Kirish" when signed out. So I add `Assert.Equal("Kirish", s.Call("GetLabel", "DraroLioUser"))` after the null check and extend the comment. The label callback is probably computed from the stored token on each call, as the A1 sign-out assertion suggests. This check therefore pins the visible effect, not only the setting.

I considered wrapping the helper bodies in try/catch and rethrowing with context. An assertion before the risky operation is simpler, keeps the file's assertion style, and leaves genuine exceptions from `Ui.Click` untouched. No check is dropped or loosened. The existing text assertions stay as they are, and the log assertions still run after the new ones. The only new calls are `LastOrDefault`, `string.Join`, `Assert.True` with a message, and `s.Call`/`Ui.Unexpected` used as elsewhere in the file. `System.Linq` is already imported, so nothing new is needed.

@@ -20,20 +20,31 @@
     {
         /// <summary>
         /// Takes the first two text boxes in control-tree order as email and password, then clicks
-        /// the button whose text is the localized "Kirish".
+        /// the button whose text is the localized "Kirish". A form with fewer than two text boxes
+        /// fails the test with its type and the boxes it has, instead of an index error.
         /// </summary>
         static void SignInWith(Form f, string email, string password)
         {
             var boxes = Ui.All(f).OfType<TextBox>().ToList();
+            Assert.True(boxes.Count >= 2, f.GetType().Name + " has " + boxes.Count + " text box(es), expected email and password: ["
+                + string.Join(", ", boxes.Select(b => b.Name)) + "]");
             boxes[0].Text = email;
             boxes[1].Text = password;
             Ui.Click(f, L.T("Kirish"));
         }
 
         /// <summary>
-        /// The error line is the last label drawn in Theme.Red; Last throws if the form shows none.
+        /// The error line is the last label drawn in Theme.Red. If the form shows none, the test
+        /// fails with the form's type and the texts of all its labels, so a missing message can be
+        /// told apart from one drawn in another colour.
         /// </summary>
-        static string Error(Form f) { return Ui.All(f).OfType<Label>().Last(l => l.ForeColor == Theme.Red).Text; }
+        static string Error(Form f)
+        {
+            var red = Ui.All(f).OfType<Label>().LastOrDefault(l => l.ForeColor == Theme.Red);
+            Assert.True(red != null, f.GetType().Name + " shows no error label in Theme.Red; labels: ["
+                + string.Join(" | ", Ui.All(f).OfType<Label>().Select(l => l.Text)) + "]");
+            return red.Text;
+        }
 
         [Fact]
         public void A1_sign_in_the_account_page_by_plan_and_sign_out()
@@ -140,16 +151,23 @@
                 Ui.Run(() => app.ActiveDocument.Range(0, 8).Select());
                 Ui.Expect(Ui.Answer(messages));
                 s.Call("OnTranslate", "DraroLioTrEn");
+                // The 401 shows exactly one message box, the second of this test.
+                Assert.Equal(2, messages.Count);
                 Assert.Equal("Tarjima uchun hisobingizga kiring.", messages.Last());
-                // A 401 clears the stored token, which signs the user out.
+                // A 401 clears the stored token, which signs the user out, and the ribbon's account
+                // button reads "Kirish" again.
                 Assert.Null(Settings.Token);
+                Assert.Equal("Kirish", s.Call("GetLabel", "DraroLioUser"));
 
                 // No server at all.
                 Settings.OverrideServerUrl = "http://127.0.0.1:9";
                 // The network failure shows a single message box.
                 Ui.Expect(Ui.Answer(messages));
                 s.Call("OnLatin", "DraroLioLatin");
+                Assert.Equal(3, messages.Count);
                 Assert.StartsWith("Server bilan bogʻlanib boʻlmadi (http://127.0.0.1:9)", messages.Last());
+                // None of the three failures opened a form beyond the ones queued above.
+                Assert.Equal(new string[0], Ui.Unexpected);
                 // Every failure leaves a log line: server answers with their status and message
                 // start, network errors with the endpoint path.
                 string log = File.ReadAllText(Log.PathName);
